Japanese and Chinese caption pages are timed at the same characters-per-second rate as Latin text, so a dense sentence turns over before most viewers can finish it. Give kana and Han text proportionally more time, on screen and in history, leaving Latin timing as it is.

Both durations here come straight from `text.Length / 18.0`. `ReadingTime` clamps it between 2.5 and 6 seconds, and `Archive` clamps it between 4 and 8. Eighteen characters per second is reasonable for Latin script, where a word takes several characters, but a kana or Han character carries far more meaning. The result is that almost any ordinary Japanese or Chinese sentence lands on the floor, whatever its real length.

I keep the rate and both clamps and change only what is measured. A small `ReadingLength` helper counts each kana or Han character as three and everything else as one, which works out at six such characters per second. The alternative is to pass the target language into the timing and choose a rate from it, but that changes the signature of `ReadingTime` and misjudges mixed text, such as a Japanese sentence full of Latin product terms. Weighing each character handles the mix without asking for the language. The weight of three is a judgement about reading speed, not a measured figure.

A page of 24 kana gives 24 / 18, about 1.3, so it gets 2.5 seconds today; weighted it is 72 / 18 and gets 4. With 36 kana the page goes from 2.5 to 6 seconds, and its history entry from 4 to 6. A Latin text of 72 characters stays at 4 seconds on screen, and an empty string still falls to the floor. Since the upper limits stay, a very long dense page is still capped at 6 seconds. Hangul, CJK punctuation and the rarer ideographs outside the basic plane keep counting one per `char`, which leaves their timing untouched.

`ReadingTime` is internal, so any other code that measures with it follows the new timing too; that is probably what we want, since the two should agree, but it should be checked. The frames callers get from `Update` will probably carry later advance times for dense text. Tests should pin the 24 and 36 kana cases, a mixed string, and an unchanged Latin value.

@@ -120,17 +120,27 @@
 
     private void Archive(string text, TimeSpan? at, DateTimeOffset now)
     {
-        // An archived entry stays active for length/18 seconds, kept between 4 and 8. For example,
-        // 90 characters give 5 seconds and 20 characters give the 4-second floor.
-        history.Add((text, at, now + TimeSpan.FromSeconds(Math.Clamp(text.Length / 18.0, 4, 8))));
+        // An archived entry stays active for ReadingLength/18 seconds, kept between 4 and 8. For
+        // example, 90 Latin characters give 5 seconds and 20 give the 4-second floor, while 36 kana
+        // give 6 seconds.
+        history.Add((text, at, now + TimeSpan.FromSeconds(Math.Clamp(ReadingLength(text) / 18.0, 4, 8))));
         if (history.Count > 100) history.RemoveAt(0);
     }
 
     /// <summary>
-    /// Reading speed is 18 characters per second, kept between 2.5 and 6 seconds, so 72 characters
-    /// stay for 4 seconds and 30 characters stay for 2.5.
-    /// </summary>
-    internal static TimeSpan ReadingTime(string text) => TimeSpan.FromSeconds(Math.Clamp(text.Length / 18.0, 2.5, 6));
+    /// Reading speed is 18 units of ReadingLength per second, kept between 2.5 and 6 seconds, so 72
+    /// Latin characters or 24 kana stay for 4 seconds and 30 Latin characters stay for 2.5.
+    /// </summary>
+    internal static TimeSpan ReadingTime(string text) => TimeSpan.FromSeconds(Math.Clamp(ReadingLength(text) / 18.0, 2.5, 6));
+
+    /// <summary>
+    /// Counts a kana or Han character as three and any other as one, because those scripts carry
+    /// more meaning per character and are read at fewer characters per second.
+    /// </summary>
+    private static int ReadingLength(string text) => text.Sum(character => IsKanaOrHan(character) ? 3 : 1);
+
+    private static bool IsKanaOrHan(char character) =>
+        character is (>= '\u3040' and <= '\u30FF') or (>= '\u3400' and <= '\u4DBF') or (>= '\u4E00' and <= '\u9FFF');
 
     /// <summary>
     /// Cuts the text at sentence ends, and cuts any piece longer than 180 characters again. "Hi
